A grid's saved column layout is handed to the grid as long as the file exists, whatever is in it. If the program is stopped in the middle of saving, the file can be left empty or cut off, and the same damaged file then meets the user each time the screen opens. A layout file that is not complete XML should count as no saved layout, so the grid keeps the columns it has. A save that breaks off should not spoil the layout saved before it. Sound layouts must load and save as they do today.

The loading method asks only one question before it calls LoadLayout: does the file exist. That separates "never saved" from "saved", but it says nothing about whether the save was ever finished. A file of zero bytes passes the test just as well as a good layout, and so does one that stops in the middle of an element. What LoadLayout does with such a file is up to the grid control. Most likely it throws an XML error, possibly after some of the column settings have already been applied.

The saving method is where such a file can come from. It calls SaveLayout directly on the final file name, so the old layout is being overwritten while the new one is written. If the process is killed, the disk fills up or the machine loses power at that moment, the good layout is gone and a fragment stands in its place. MdiHuvudmanForm and MdiRegisterForm both restore and save their grids through these methods, so a cosmetic file could get in the way of opening a working screen, and would do so again every time until someone removes it by hand.

I want to handle both ends. Checking only on load would keep the screen usable, but the user would still lose the earlier layout after an interrupted save. Making only the save safer would do nothing for a file that is already damaged, or that is damaged by something other than this program. The two belong together, because both concern the same question of whether the file holds a whole layout.

For loading, I read the file through once with an XmlReader before the grid sees it. The simpler choice is to wrap LoadLayout in a try and swallow the exception, but then the grid may already be partly changed when the error comes, and a catch around the control's own code could hide faults that have nothing to do with the file. Reading first means the grid is either given a complete document or left untouched. The cost is a second pass over what should be a small file. I catch XmlException only: a locked file or missing rights is a different problem, and those errors should keep reaching the caller.

For saving, I let the grid write to a neighbouring file with .tmp added to the name, and put it in place only once SaveLayout has returned. File.Replace needs an existing target, so the first save of a grid has to use File.Move instead. Because the temporary file lies in the same folder, the swap does not have to copy the content between volumes. If SaveLayout throws, the exception goes on to the caller and the previous layout is still there. A leftover .tmp file is never loaded, and the next save should simply write over it.

Take a form named MdiRegisterForm with a grid named gridRegister, which gives MdiRegisterForm_gridRegister.xml. If that file is empty, File.Exists returns true today and LoadLayout is called on it. With the check, the reader finds no root element, the answer is false, and LoadLayout is never called. If the file holds a complete layout, the reader reaches the end, the answer is true, and LoadLayout gets the same file name as before.

There is a limit I accept: a file that is well-formed XML but not a grid layout still goes to the grid, exactly as it does now. Judging that would mean knowing the control's own format, which does not belong here. I also leave a damaged file where it is instead of deleting it on load, since the next successful save replaces it anyway.

Tests should pin down that an empty file and a truncated one leave the columns unchanged without an exception, and that a saved layout survives a round trip. They should also cover a first save into an empty folder and a second save over an existing file, with no .tmp file remaining after either. The method comments need to mention the new behaviour, and System.Xml has to be imported; the project probably references that assembly already.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using Telerik.WinControls.UI;
 
 namespace Raltalin.Utilities
@@ -32,35 +33,49 @@
         }
 
         /// <summary>
-        /// Loads the grid's saved column layout, if one has been saved.
+        /// Loads the grid's saved column layout, if one has been saved. A file that is not complete
+        /// XML (a save that was broken off) counts as no saved layout: the grid keeps the columns
+        /// it has.
         /// </summary>
         public static void LaddaGridViewTemplate(RadGridView pGrid)
         {
             string fileName = GetGridViewTemplateFileName(pGrid);
+            if (File.Exists(fileName) && IsCompleteXmlFile(fileName))
+            {
+                pGrid.LoadLayout(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the grid's saved column layout when the setting (sparagridlayouter) asks for it.
+        /// </summary>
+        public static void LaddaGridViewTemplate(RadGridView pGrid, bool pLaddaSparaGridlayouter)
+        {
+            if (pLaddaSparaGridlayouter)
+            {
+                LaddaGridViewTemplate(pGrid);
+            }
+        }
+
+        /// <summary>
+        /// Saves the grid's column layout in the folder of grid layouts. The layout is written to
+        /// a temporary file first, so that a save that is broken off leaves the layout saved
+        /// before it as it was.
+        /// </summary>
+        public static void SparaGridViewTemplate(RadGridView pGrid)
+        {
+            Directory.CreateDirectory(SettingsTool.GetGridViewTemplatesPath());
+            string fileName = GetGridViewTemplateFileName(pGrid);
+            string tempFileName = fileName + ".tmp";
+            pGrid.SaveLayout(tempFileName);
             if (File.Exists(fileName))
             {
-                pGrid.LoadLayout(fileName);
-            }
-        }
-
-        /// <summary>
-        /// Loads the grid's saved column layout when the setting (sparagridlayouter) asks for it.
-        /// </summary>
-        public static void LaddaGridViewTemplate(RadGridView pGrid, bool pLaddaSparaGridlayouter)
-        {
-            if (pLaddaSparaGridlayouter)
-            {
-                LaddaGridViewTemplate(pGrid);
-            }
-        }
-
-        /// <summary>
-        /// Saves the grid's column layout in the folder of grid layouts.
-        /// </summary>
-        public static void SparaGridViewTemplate(RadGridView pGrid)
-        {
-            Directory.CreateDirectory(SettingsTool.GetGridViewTemplatesPath());
-            pGrid.SaveLayout(GetGridViewTemplateFileName(pGrid));
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
         }
 
         /// <summary>
@@ -165,5 +180,28 @@
             string name = form == null ? pGrid.Name : form.Name + "_" + pGrid.Name;
             return Path.Combine(SettingsTool.GetGridViewTemplatesPath(), name + ".xml");
         }
+
+        /// <summary>
+        /// True when the file can be read as XML from start to end, false when it is empty, cut off
+        /// or otherwise damaged. Errors in opening the file are passed on.
+        /// </summary>
+        private static bool IsCompleteXmlFile(string pFileName)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(pFileName))
+                {
+                    while (reader.Read())
+                    {
+                        // Only the reading matters: damaged XML throws on the way.
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
